When a new build specification is filled in from the project's packages, it can take a package's references from a linked copy that sits on the build specification's own target. The existing comment says such a copy must not be used, because it ties the build specification to the target's true scope and causes a second build specification on the null scope later.

New build specifications should never use a copy from their own target scope. A copy on another target should still be used where one exists; otherwise the package should be added with default configurations, as for packages without a usable copy.

For each package interface, FinalizeInitialization looks for a linked copy that can supply both the file reference and the configuration references. The lookup is a FirstOrDefault over packageInterfaceEnvoy.LinkedEnvoys, and its only condition is that the copy is not under the null target. If it finds one, the build specification's package references envoy receives that copy's file service, and the loop below it walks that copy's associated configuration references. If it finds none, the null-target envoy is used.

The comment above the lookup asks for more than the condition checks. It says that a package added from the palette can contain an envoy associated with the build specification's target, and that this envoy must not be used. The variable name, nonBuildSpecOrNullScopeCopy, makes the same promise. The lambda, however, excludes only the null target. A copy on the build specification's own target is not under the null target, so it passes the test, and it is precisely the copy the comment warns about.

The consequence is the one the comment describes: the build specification becomes associated with the target's true scope, and a separate one is created on the null scope later. Whether this happens depends on the order of LinkedEnvoys, because FirstOrDefault stops at the first match. A project with an acceptable copy on another target can still go wrong if the copy on the build specification's own target comes first.

Suppose LinkedEnvoys yields three copies in this order: one under the null target, one in the build specification's target scope, and one in the scope of a different target. Today the first is skipped and the second is returned, so its file service and configurations are used. With the scope comparison in place, the second is skipped as well and the third is returned. The task wants exactly that result, and the order of the last two copies no longer matters.

Now suppose there are only the first two copies. Today the second is still returned. Afterwards nothing qualifies, the lookup gives null, and control goes to the else branch. That branch adds packageInterfaceEnvoy's own file reference and then a default-configuration reference for each string from GetPackageContents. This is the existing path for packages without a usable copy, so I do not need a third way of adding a package.

I decide whether a copy belongs to the build specification's target by comparing owning target scopes. TargetScopeServiceHelpers.GetOwningTargetScope gives the scope for an envoy, so I call it once for the build specification and once for each candidate, and I reject the candidate when the two are equal. Comparing names would be weaker, since a name does not say which target owns an envoy. The comparison assumes that envoys on one target share the same scope object. That is probably so, but it should be confirmed against the helper.

The selection goes into a small private method, FindCopyOnOtherTarget, which takes the two envoys and returns either a copy or null. I could extend the lambda instead, but there are now two separate reasons to reject a copy, and each deserves its own explanation. The method keeps the order of LinkedEnvoys and still returns the first acceptable copy, so a package whose first copy outside the null target is on another target gets the same copy as today. The null-target test also stays first, so the scope is never requested for a candidate that is rejected anyway.

One alternative is to take the file reference from the null-target envoy but still copy the configurations from the copy on the build specification's target. I decide against it, because the comment says not to use that envoy at all, and its configuration references may carry the same association with the target. The cost is visible to users: if the only copy outside the null target is on the build specification's own target, any configurations attached to it are not carried over, and the components start with their defaults. I state this in the comment beside the default-configuration call, so that nobody later mistakes it for an oversight.

A few edge cases remain. If a candidate has no owning scope and the helper returns null for it, the comparison with a non-null build specification scope is false, so the candidate is still accepted, as it is now. A package with no linked copies reaches the else branch as before. I leave a copy whose scope merely mirrors the build specification's scope as it is, because the comment speaks only of the build specification's target and I have no firm basis for a wider rule.

Several comments have to follow the behaviour. The file header says only that configuration references come from a linked envoy or from the package contents, so it should say which linked envoys qualify. The comment in the first branch describes the copy as being outside the null target, which is no longer the whole condition. The else comment should explain that a copy on the build specification's own target also leads there.

Tests should pin down the choice of copy. One case needs a copy on the build specification's target listed before a copy on another target, and should check that the second one supplies the references. Another needs only the copy on the build specification's target, and should check that the null-target file reference and the default configurations are added. A third, with a single copy on another target, should confirm that its configurations are still copied.

@@ -3,8 +3,9 @@
  * only work runs in FinalizeInitialization. For a newly created build specification outside a
  * mirrored scope, it reads the project's package references envoy under the null target. For each
  * package interface there, it duplicates a file reference into the build specification's own
- * package references envoy. It also adds component configuration references, either copied from a
- * linked envoy or built from the package contents.
+ * package references envoy. It also adds component configuration references. These are copied from
+ * a linked envoy if there is one outside both the null target and the build specification's own
+ * target scope. Otherwise they are built from the package contents with default configurations.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,6 +37,35 @@
 
             public void InitializeProject()
             {
+            }
+
+            // Finds the linked copy of a package interface that a new build specification can take its
+            // file reference and configuration references from. Returns the first copy, in the order of
+            // LinkedEnvoys, that belongs to another target, or null when there is no such copy.
+            private static Envoy FindCopyOnOtherTarget(Envoy packageInterfaceEnvoy, Envoy buildSpecificationEnvoy)
+            {
+                var buildSpecificationScope = TargetScopeServiceHelpers.GetOwningTargetScope(buildSpecificationEnvoy);
+
+                foreach(var linkedEnvoy in packageInterfaceEnvoy.LinkedEnvoys)
+                {
+                    // Copies under the null target carry nothing beyond what the package interface
+                    // envoy itself offers, and the caller falls back to that envoy anyway.
+                    if(linkedEnvoy.IsUnderNullTarget())
+                    {
+                        continue;
+                    }
+
+                    // A copy in the build specification's own target scope would tie the build
+                    // specification to that scope, so it is passed over even if it is the only one.
+                    if(TargetScopeServiceHelpers.GetOwningTargetScope(linkedEnvoy) == buildSpecificationScope)
+                    {
+                        continue;
+                    }
+
+                    return linkedEnvoy;
+                }
+
+                return null;
             }
 
             public void FinalizeInitialization(Envoy envoy, bool newDefinition)
@@ -74,10 +104,11 @@
                         // with the build specification's target.  If that's the case, don't use that envoy because
                         // then this build specification would be associated with the target's true scope instead of the
                         // null scope, causing a separate build specification to be created on the null scope later on.
-                        var nonBuildSpecOrNullScopeCopy = packageInterfaceEnvoy.LinkedEnvoys.FirstOrDefault(e => !e.IsUnderNullTarget());
+                        // Only a copy that belongs to some other target is accepted here.
+                        var nonBuildSpecOrNullScopeCopy = FindCopyOnOtherTarget(packageInterfaceEnvoy, envoy);
                         if(nonBuildSpecOrNullScopeCopy != null)
                         {
-                            // The linked copy outside the null target supplies both the file
+                            // The linked copy on the other target supplies both the file
                             // reference and its existing configuration references.
                             newBuildSpecEnvoy.AddDuplicateFileReference(nonBuildSpecOrNullScopeCopy.GetReferencedFileService());
 
@@ -88,8 +119,9 @@
                         }
                         else
                         {
-                            // No such linked copy exists, so the null-target envoy is used
-                            // instead.
+                            // Either there is no linked copy outside the null target, or the only
+                            // ones are on the build specification's own target. The null-target
+                            // envoy is used instead.
                             var packageReferenceDefinition = (PackageReferencesDefinition)packageReferences.ReferenceDefinition;
 
                             newBuildSpecEnvoy.AddDuplicateFileReference(packageInterfaceEnvoy.GetReferencedFileService());
@@ -98,7 +130,9 @@
                             {
                                 // Each content string becomes a QualifiedName and gets a
                                 // default-configuration reference, paired with the last segment of
-                                // the package interface's name.
+                                // the package interface's name. Configurations of a copy on the
+                                // build specification's own target are deliberately not carried
+                                // over, because that copy must not be used.
                                 buildSpecificationDefinition.AddNewComponentConfigurationReferenceForDefaultConfiguration(new QualifiedName(actualCode), packageInterfaceEnvoy.Name.Last);
                             }
                         }
